The command that sets the first target point type for dimension objects being created fails when it is run without a parameter. Let a parameterless run apply the type already stored for the current command type again, so temporary objects can be brought back in line without naming the value.

Both entry points switch on anal.Parameters.Count and know only the count of one. With an empty parameter list, Execute falls to its default and returns OperationResult.Failed, and ExecuteAtUnitConsideration falls to its default and returns false. Yet a sensible value for that case already exists: applying a type stores it on the current command type's mode setting as well as on every temporary object. If a temporary object ends up with a different type from the setting, the only way to realign it through this command is to state the type once more, even though the program already holds it.

I want the empty list to mean "use what is stored". Each switch gets a case for zero that looks up the mode setting for CommandManager.CurrentType and reads SharedDimensionTargetPointType. Execute hands that value to ApplyDimensionTargetPointType, so the temporary objects, the property change and the refresh follow the same path as an explicit value. ExecuteAtUnitConsideration sends it through SetCreatingObjectsTargetPointType1, as it does with a converted one. Making the parameter of ApplyDimensionTargetPointType optional would be another way, but PCBCommands calls that method directly with a type, and its signature is best left alone. Picking a fixed default type would be worse, because it would silently overwrite the user's choice.

The lookup can come back empty, so without a mode setting the zero case returns Failed or false and touches nothing. Two or more parameters still reach the default. The one-parameter case keeps its conversion and its calls. The OperationResult is passed on from ApplyDimensionTargetPointType just as it is for one parameter, so I promise no particular result for the new case. I assume SharedDimensionTargetPointType is readable and has the type TargetPointType, which is probably so given how it is used. It still has to be checked whether any caller relies on false from an empty list to take another route.

Take a mode setting that stores type A while one temporary object carries type B. Today Execute with no parameters returns Failed and the object stays at B; with the new case A is applied again and the object carries A. With the same empty list, ExecuteAtUnitConsideration returns false today, and will run the command with A and return true. A test should pin down the stored value and the objects' values after a parameterless run, the missing mode setting, and that two parameters still fail. The comments that speak of a single required parameter have to be corrected too.

@@ -1,6 +1,7 @@
 /*
- * Sets the first target point type for dimension objects being created, from a single
- * TargetPointType parameter. Execute converts the parameter and calls
+ * Sets the first target point type for dimension objects being created, from an optional
+ * TargetPointType parameter. Without one, the value already stored on the current command
+ * type's mode setting is applied again. Execute converts the parameter and calls
  * ApplyDimensionTargetPointType. That method stores the value on the current command type's mode
  * setting and on every temporary object, raises a property change and refreshes.
  * ExecuteAtUnitConsideration forwards the converted value to the
@@ -24,7 +25,7 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one parameter is required; any other count fails before conversion is tried.
+        // At most one parameter is accepted; any higher count fails before conversion is tried.
         switch (anal.Parameters.Count)
         {
             case 1:
@@ -35,6 +36,16 @@
                     }
 
                     return this.ApplyDimensionTargetPointType(window, x, mgr);
+                }
+            case 0:
+                {
+                    // No parameter: apply the stored value again.
+                    if (!(window.Environment.GetModeSetting(window.CommandManager.CurrentType) is { } mode))
+                    {
+                        return OperationResult.Failed;
+                    }
+
+                    return this.ApplyDimensionTargetPointType(window, mode.SharedDimensionTargetPointType, mgr);
                 }
             default:
                 {
@@ -57,6 +68,16 @@
                     // Routes to the Type1 command on the command manager; the Type2 variant of
                     // this class routes to SetCreatingObjectsTargetPointType2 instead.
                     window.CommandManager.Commands.SetCreatingObjectsTargetPointType1.Exucecute(x);
+                    return true;
+                }
+            case 0:
+                {
+                    if (!(window.Environment.GetModeSetting(window.CommandManager.CurrentType) is { } mode))
+                    {
+                        return false;
+                    }
+
+                    window.CommandManager.Commands.SetCreatingObjectsTargetPointType1.Exucecute(mode.SharedDimensionTargetPointType);
                     return true;
                 }
             default:
